The selector can only be driven by a name or an absolute index. A caller that wants to move through the options in order, such as a countdown or a page flipper, has to keep its own counter in step with the selector. It also has to guess how many options exist, because the selector never says how many it holds or which one is current. Please add stepping to the next and previous option by position. Stepping should stop at either end, or wrap round when that is switched on in the inspector. Callers should also be able to read the option count and the current index, and always get their completion callback.

Today the selector offers two ways in: SetActive and Hide by index, and SetActive and Hide by label. Both need the caller to know exactly which option it wants. The list of options is built in Awake from the direct children, in discovery order. That order is the only meaning an index has. The list is private, though, and so are curSelectedID and curSelectedLabel. A caller that wants "the next one" must track its own index and clamp or wrap it. It also has to know the option count from outside, for example from how the prefab was built. Some callers probably do exactly that, since a countdown asks for total-1 and an animator passes an idx it keeps itself.

The selector already knows everything needed to step: selectionList.Count and curSelectedID. So stepping belongs here rather than in every caller. I will add ShowNext and ShowPrevious. Each returns a bool that says whether a step happened, and each takes the same optional completion callback as SetActive. I will also add a serialized WrapAround flag next to MultipleMode, so that looping is set per prefab in the inspector, the same way MultipleMode is. Two read-only properties, OptionCount and SelectedIndex, let a caller see where it stands without keeping a shadow counter.

A step is worked out by a private stepIndex helper, and a private stepSelection turns that result into either a SetActive call or an immediate callback. I route through the existing SetActive(int) on purpose rather than copying its body. That way the hideAll sequence, the transition handling, the MultipleMode behaviour and the late update of the selection fields inside the hideAll callback all stay exactly as they are for stepping too.

One thing in SetActive(int) shapes the design. It skips the whole call, callback included, when idx equals curSelectedID and MultipleMode is off. If a step could ever land on the current option, the caller's callback would silently never run. This can happen with a single option and WrapAround on, where stepping from 0 gives 0 again. So stepIndex treats a result equal to curSelectedID as "no step" and returns -1. stepSelection then runs the callback at once and returns false. That matches how Hide(string) already treats an unknown label: nothing changes, but the callback still runs.

The starting point needs care. Awake sets curSelectedID to -1, so with nothing selected ShowNext should begin at 0 and ShowPrevious at the last option. There is a second way to end up with an index that is not a real option. Hide(int) assigns curSelectedID = idx before it indexes selectionList, so an out-of-range Hide throws but leaves curSelectedID pointing nowhere. I treat any curSelectedID outside 0 to Count-1 the same as "nothing selected", so stepping never indexes past the list.

Wrapping uses ((next % count) + count) % count, which also gives the right result for -1. Without WrapAround, a step past either end returns -1. An empty selector, for example one whose children all lacked a DRANETECLayoutBase, also returns -1 at once. In that case ShowNext runs the callback and returns false instead of throwing.

Here are the values for four options, with option 3 shown last. ShowNext with WrapAround off computes 4, which is out of range. Today there is no such call; a caller doing SetActive(curIdx + 1) itself would get SetActive(4), and that throws inside the hideAll callback after the current option has already faded out. With the new lines ShowNext returns false, runs the callback immediately and leaves option 3 visible. With WrapAround on, the same call computes 0 and runs SetActive(0), which hides 3 and shows 0.

A fresh selector is the second example. curSelectedID is -1, so ShowPrevious gives 3 and ShowNext gives 0. Both go through SetActive, and hideAll runs its callback immediately because currentSelected is still null.

Stepping follows the recorded selection, and Hide also records its option as current. So after Hide(2), ShowNext shows 3. That fits the idea of "position in the sequence", but it is worth saying in the comment on Hide(int). The existing comment on SetActive(int) about repeats being skipped also deserves a short note that stepping never lands on the current option. The Awake comment about -1 should say where the first step begins. The header comment describing the class gets a sentence on stepping and WrapAround.

There is a timing edge I will not hide. curSelectedID changes only inside the hideAll callback, after the previous option's transition has finished hiding. Two quick ShowNext calls during one fade therefore both compute from the old index and both ask for the same option. The second SetActive is not skipped either, because curSelectedID has not yet moved. This is the same window that already exists for two quick SetActive calls with the same idx, so stepping adds no new hazard. I note in the header that stepping counts from the last option shown or hidden.

MultipleMode needs no special handling. hideAll shows at once and nothing is hidden, so in that mode ShowNext simply adds the next option on top. The "lands on itself" rule still applies there, which keeps a single-option wrap from stacking the same option endlessly.

OptionCount reads selectionList, which is only created in Awake. A component on an inactive object that has never been enabled has not run Awake yet, so the property returns 0 when the list is null rather than throwing. SelectedIndex just returns curSelectedID. It is -1 until something is shown or hidden, and it can hold an out-of-range value after a failing Hide, which the doc comment says.

Nothing that callers do today changes. SetActive and Hide keep their signatures, their skip rules and their callback timing. WrapAround defaults to false, and the new members are additions only.

A test should pin down several cases. With three plain options, ShowNext from a fresh selector shows index 0 and SelectedIndex becomes 0. ShowNext at index 2 returns false with WrapAround off, still runs its callback, and leaves 2 at alpha 1. The same case with WrapAround on shows 0. ShowPrevious from a fresh selector shows 2. A single option with WrapAround on returns false and runs the callback. OptionCount equals the number of uniquely named direct children.

@@ -6,6 +6,9 @@
  * or hide has finished. currentSelected, curSelectedID and curSelectedLabel record the last option
  * shown or hidden, and SetActive compares against them to skip repeats. In MultipleMode nothing is
  * hidden and repeats are not skipped, so options can stack.
+ * ShowNext and ShowPrevious step by position from the last option shown or hidden. At either end
+ * they stop, or wrap round when WrapAround is set. A step that goes nowhere returns false and still
+ * runs its callback, so callers are never left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,34 @@
     [SerializeField]
     public bool MultipleMode = false;
 
+    /// <summary>
+    /// 步进时是否首尾循环
+    /// 
+    /// </summary>
+    [SerializeField]
+    public bool WrapAround = false;
+
+    /// <summary>
+    /// 选项数量
+    /// 
+    /// </summary>
+    public int OptionCount
+    {
+        // Before Awake has run the list does not exist yet, so there are no options to count.
+        get { return selectionList != null ? selectionList.Count : 0; }
+    }
+
+    /// <summary>
+    /// 当前被选择的选项索引值，未选择时为-1
+    /// 
+    /// </summary>
+    public int SelectedIndex
+    {
+        // This is the last index recorded by SetActive or Hide. After a Hide with an index outside
+        // the list it may not name a real option.
+        get { return curSelectedID; }
+    }
+
 
     /// <summary>
     /// 初始化方法
@@ -62,7 +93,8 @@
         // Options are collected once, in Awake. Children added later are not selectable.
         selectionDict = new Dictionary<string, DRANETECLayoutBase>();
         selectionList = new List<DRANETECLayoutBase>();
-        // Nothing is selected yet, so a first SetActive of index 0 is not taken for a repeat.
+        // Nothing is selected yet, so a first SetActive of index 0 is not taken for a repeat, the
+        // first ShowNext starts at index 0 and the first ShowPrevious at the last option.
         curSelectedID = -1;
 
         // This search also returns this object and grandchildren, and by default skips inactive
@@ -95,7 +127,7 @@
     public void Hide(int idx, Action complete_notify_cb = null)
     {
         // Hide also records the option as current. A later SetActive with the same idx is then
-        // skipped unless MultipleMode is on.
+        // skipped unless MultipleMode is on, and ShowNext or ShowPrevious step from this option.
         curSelectedID = idx;
         // An idx outside the list throws here, before anything is hidden.
         curSelectedLabel = selectionList[idx].name;
@@ -168,7 +200,7 @@
     public void SetActive(int idx, Action complete_notify_cb = null)
     {
         // Example: with option 2 already shown, SetActive(2) does nothing and its callback never
-        // runs.
+        // runs. ShowNext and ShowPrevious never land on the current option, so they avoid this.
         if ((curSelectedID != idx) || (MultipleMode))
         {
             // The selection fields are updated inside the callback, so they change only after the
@@ -240,6 +272,24 @@
             });
         }
     }
+
+    /// <summary>
+    /// 显示下一个选项
+    /// 
+    /// </summary>
+    public bool ShowNext(Action complete_notify_cb = null)
+    {
+        return stepSelection(1, complete_notify_cb);
+    }
+
+    /// <summary>
+    /// 显示上一个选项
+    /// 
+    /// </summary>
+    public bool ShowPrevious(Action complete_notify_cb = null)
+    {
+        return stepSelection(-1, complete_notify_cb);
+    }
     #endregion
 
     #region 选项状态处理
@@ -293,6 +343,64 @@
 
     }
 
+    /// <summary>
+    /// 按步进显示选项
+    /// </summary>
+    private bool stepSelection(int step, Action complete_notify_cb)
+    {
+        int next = stepIndex(step);
+        if (next < 0)
+        {
+            // There is no option to move to. The callback still runs so callers are not left
+            // waiting.
+            if (complete_notify_cb != null)
+            {
+                complete_notify_cb();
+            }
+            return false;
+        }
+
+        SetActive(next, complete_notify_cb);
+        return true;
+    }
+
+    /// <summary>
+    /// 计算步进后的选项索引，无可用选项时返回-1
+    /// </summary>
+    private int stepIndex(int step)
+    {
+        int count = selectionList.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // With nothing selected, or with an index left over from a failed Hide, stepping forward
+        // starts at the first option and stepping back at the last.
+        if (curSelectedID < 0 || curSelectedID >= count)
+        {
+            return (step > 0) ? 0 : count - 1;
+        }
+
+        int next = curSelectedID + step;
+        if (next < 0 || next >= count)
+        {
+            if (!WrapAround)
+            {
+                return -1;
+            }
+            next = ((next % count) + count) % count;
+        }
+
+        // Landing on the current option again would make SetActive skip the call and its
+        // callback, so it counts as no step at all.
+        if (next == curSelectedID)
+        {
+            return -1;
+        }
+        return next;
+    }
+
     #endregion
 
 
